On systems without a Windows shell, thumbnails of files that are no pictures can show the wrong icon. A file's type is the first line of the system's pattern list that fits, ignoring letter case, so a tar.gz archive may pass for a plain gzip file and a C source for a C++ one. Patterns with wildcards in the middle never fit at all. The icon is then remembered by extension, so one specially named file can set the icon for every file sharing its ending. Each file should get the icon of its own type, in whatever order files are displayed. Windows behaviour must stay the same.

The type of a file on Unix comes from GetMimeType, which walks globs2 and returns the type of the first line that fits. It lowercases both the file name and the pattern, treats a pattern with a single leading star as a suffix test, and compares everything else literally. That covers the common "*.ext" case, but it ignores two things the list itself supplies: the weight as a value to compare, and the optional fourth field with flags such as "cs" for case sensitive.

The first fault is the choice between patterns of equal weight. Suppose the list holds "50:application/gzip:*.gz" and, further down, "50:application/x-compressed-tar:*.tar.gz". For backup.tar.gz the present loop reaches the gzip line, finds that the name ends with ".gz" and returns application/gzip. The more specific line is never considered. The format's rule is that the heaviest match wins and, at equal weight, the longest pattern; with that rule the four characters of "*.gz" lose to the eight of "*.tar.gz" and the answer is application/x-compressed-tar.

The second fault is letter case. Take "50:text/x-c++src:*.C:cs" standing before "50:text/x-csrc:*.c". Today main.c matches the first of these, because "*.C" is lowercased before the test and parts[3] is never read, so a C source gets the C++ type. If the flag is honoured, main.c fails the first pattern and lands on text/x-csrc. For main.C both patterns match with the same weight and length, so I need a last tie-break: the case-sensitive pattern wins, which gives text/x-c++src.

The third fault is wildcards anywhere but at the front. A pattern such as "*.so.[0-9]*" contains a bracket and a second star, so the condition falls through to name == pattern, and libfoo.so.6 is not equal to that text. Unless some other line fits, the method returns null. Real matching of star, question mark and bracket sets is needed here, not another special case beside the suffix test.

Correcting GetMimeType alone does not cure the symptom, because the cache key undoes it. GetKey returns the lowercased extension for most files, so backup.tar.gz and notes.gz both become ".gz", and CMakeLists.txt shares ".txt" with every ordinary text file. DrawIcon looks the icon up by that key after EnumIcon, which reads an icon once per file type, so whichever of the two is seen first most likely decides for both. The key therefore has to be the type itself wherever the type decides the icon.

So GetKey asks GetMimeType when the directory separator is not a backslash and uses the result if there is one. On Windows the shell works from the file, and the extension remains the right key there; that branch gets null for the type and ends in the same values as now. Files ending in .exe, .ico and .lnk keep their own entry on every platform, and that test stays first. When no pattern fits, the key falls back to the extension, or to the path for a file without one, exactly as today. One side effect is welcome: extensionless files of a known type now share one entry instead of taking one each.

For the matching I translate each pattern into a regular expression and do not write a glob matcher by hand. Regex.Escape first makes every character literal, then the escaped star, question mark and opening bracket are turned back into their regex meaning, with a leading exclamation mark in a set becoming a caret. Thus "*.so.[0-9]*" becomes an expression that wants any start, then ".so.", one digit and any rest. The anchors \A and \z make it cover the whole name, and case is ignored with the invariant culture unless the line carries the flag. A recursive matcher would do as well, but ranges and negated sets make it longer than the problem deserves.

Because the key now depends on the type, on Unix GetMimeType runs on every EnumIcon and every DrawIcon of a file that does not end in .exe, .ico or .lnk, and the thumbnail painter calls the latter for each draw. Reading and parsing the list each time would be far too much work for a paint path, so the parsed patterns are kept in a static field after the first read. They are filled under the same lock that guards the icons, since thumbnails may well be prepared on another thread. The price is that a change to the system's list during a session goes unseen until the program restarts, which I accept.

DrawIcon computes its key inside the lock at present. That was cheap when the key was an extension, but now it would hold the lock through a walk over all patterns. I take the key just before the lock, still within the try block, so a failure there is swallowed as before and the system's icon is drawn.

The list is data installed by other packages, so the parser has to be tolerant. Comment lines and lines with fewer than three fields are skipped as now. A weight that is no number counts as zero, leaving the line usable but at the lowest ordinary rank. A bracket that is never closed makes the Regex constructor throw an ArgumentException; I catch that per line, so one bad pattern does not cost the user every icon. Such a pattern then matches nothing, where today it could match a file with literally that name, a loss I consider harmless.

The ranking goes into a small private type holding weight, length, flag, type and expression. Its Outranks method compares strictly, so if two patterns are equal in all three respects the earlier line is kept, as it is today. GetMimeType checks the rank before running the expression, which spares the regex for any line that could not win anyway. I do not sort the list instead, because Array.Sort is not stable and the order of true ties would then be arbitrary.

A missing list is still no error: it yields an empty array, GetMimeType returns null, and the keys come out as the extensions and paths used now. If reading the file fails, the field stays null and the next call tries again. Both public methods keep their signatures, so the thumbnail control and its painter need nothing new.

Tests should pin the choice of type with a small list: backup.tar.gz against both archive patterns in either order, main.c and main.C against the flagged and unflagged pair, and libfoo.so.6 against the bracketed one. A light but long pattern must lose to a heavy short one, and a malformed line among good ones must leave the others working. For the cache, CMakeLists.txt followed by readme.txt, and the reverse, should give each file the icon of its own type.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Drawing;
 	using System.IO;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	///		The icons the system shows for files, cached by file type, for the thumbnails of files
@@ -14,8 +15,47 @@
 		#region Properties
 
 		private static Hashtable			icons						= new Hashtable();
+		private static GlobPattern[]		patterns					= null;
 		private const string				MIME_DIRECTORY				= "/usr/share/mime/";
 		private static readonly string[]	ICON_THEMES					= new string[] { "/usr/share/icons/Adwaita/32x32/mimetypes/", "/usr/share/icons/hicolor/32x32/mimetypes/" };
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		///		One line of shared-mime-info's globs2: "weight:type:pattern", with ":cs" behind it
+		///		where the pattern is case sensitive.
+		/// </summary>
+		private sealed class GlobPattern
+		{
+			public int				Weight;
+			public int				Length;
+			public bool				CaseSensitive;
+			public string			MimeType;
+			public Regex			Expression;
+
+			public GlobPattern(string[] parts)
+			{
+				int.TryParse(parts[0], out Weight);
+				MimeType										= parts[1];
+				Length											= parts[2].Length;
+				CaseSensitive									= parts.Length > 3 && Array.IndexOf(parts[3].Split(','), "cs") >= 0;
+				string				expression					= Regex.Escape(parts[2]).Replace("\\*", ".*").Replace("\\?", ".").Replace("\\[!", "[^").Replace("\\[", "[");
+				RegexOptions		options						= RegexOptions.Singleline | RegexOptions.CultureInvariant;
+				Expression										= new Regex("\\A" + expression + "\\z", CaseSensitive ? options : options | RegexOptions.IgnoreCase);
+			}
+
+			/// <summary>
+			///		The heavier pattern wins, then the longer one, then the case sensitive one.
+			/// </summary>
+			public bool Outranks(GlobPattern other)
+			{
+				if(Weight != other.Weight)
+					return Weight > other.Weight;
+				return Length != other.Length ? Length > other.Length : CaseSensitive && !other.CaseSensitive;
+			}
+		}
 
 		#endregion
 
@@ -50,9 +90,10 @@
 			try
 			{
 				EnumIcon(path);
+				string				key							= GetKey(path);
 				lock(icons)
 				{
-					icon										= (Icon)icons[GetKey(path)];
+					icon										= (Icon)icons[key];
 				}
 			}
 			catch
@@ -93,22 +134,46 @@
 		}
 
 		/// <summary>
-		///		The MIME type whose file name pattern (shared-mime-info's globs2: "weight:type:pattern",
-		///		heaviest first) matches the file's name, or null.
+		///		The MIME type of the highest ranking file name pattern that matches the file's name,
+		///		or null.
 		/// </summary>
 		private static string GetMimeType(string path)
 		{
-			string					name						= Path.GetFileName(path).ToLower();
-			foreach(string line in ReadLines(MIME_DIRECTORY + "globs2"))
+			string					name						= Path.GetFileName(path);
+			GlobPattern				best						= null;
+			foreach(GlobPattern pattern in GetPatterns())
+				if((best == null || pattern.Outranks(best)) && pattern.Expression.IsMatch(name))
+					best										= pattern;
+			return best == null ? null : best.MimeType;
+		}
+
+		/// <summary>
+		///		The file name patterns of shared-mime-info's globs2, read once.
+		/// </summary>
+		private static GlobPattern[] GetPatterns()
+		{
+			lock(icons)
 			{
-				string[]			parts						= line.Split(':');
-				if(line.StartsWith("#") || parts.Length < 3)
-					continue;
-				string				pattern						= parts[2].ToLower();
-				if(pattern.StartsWith("*") && pattern.IndexOfAny(new char[] { '*', '?', '[' }, 1) < 0 ? name.EndsWith(pattern.Substring(1)) : name == pattern)
-					return parts[1];
+				if(patterns != null)
+					return patterns;
+				ArrayList			list						= new ArrayList();
+				foreach(string line in ReadLines(MIME_DIRECTORY + "globs2"))
+				{
+					string[]		parts						= line.Split(':');
+					if(line.StartsWith("#") || parts.Length < 3)
+						continue;
+					try
+					{
+						list.Add(new GlobPattern(parts));
+					}
+					catch(ArgumentException)
+					{
+						// a malformed pattern matches no file
+					}
+				}
+				patterns										= (GlobPattern[])list.ToArray(typeof(GlobPattern));
+				return patterns;
 			}
-			return null;
 		}
 
 		private static string[] ReadLines(string file)
@@ -119,9 +184,13 @@
 		private static string GetKey(string path)
 		{
 			string					extension					= Path.GetExtension(path).ToLower();
-			if(extension == ".exe" || extension == ".ico" || extension == ".lnk" || extension == "")
+			if(extension == ".exe" || extension == ".ico" || extension == ".lnk")
 				return path.ToLower();
-			return extension;
+			// without a shell the MIME type decides the icon, and files of one extension may differ in it
+			string					mimeType					= Path.DirectorySeparatorChar == '\\' ? null : GetMimeType(path);
+			if(mimeType != null)
+				return mimeType;
+			return extension == "" ? path.ToLower() : extension;
 		}
 
 		#endregion
